The communication log of a stage can only be read forwards: every paged query returns rows after a known ID. Someone looking at a page of the log has no way to ask for the rows just before it, and guessing an earlier starting ID skips or repeats rows, because a stage's IDs need not be consecutive. We want to page backwards from a known ID too, for the whole log, for one command type, and for one command type with a given success value. Pages should still read oldest first, and the existing queries must keep their results.

All three paged queries share one shape: they filter on ProvaID and EtapaID, require LogComunicacaoID > $3, sort ascending and cut with LIMIT $4. That suits following a log as it grows, since the caller passes the last ID it has seen and gets what came next. It gives nothing to a caller who holds a page and wants the one before it. The header comment says the same: pages begin after a known ID.

A caller could try to fake it by subtracting from the first ID on the page, but that only works if the stage's IDs are consecutive. The table holds rows for more than one ProvaID and EtapaID, so gaps within a stage are to be expected, and filtering by command type widens them. Suppose a stage has rows 12, 20, 31, 40 and 41, and the caller wants the three rows before 41. Passing 37 as actualID with numLinhas 3 to the present query returns 40 and 41: one row repeated, and 20 and 31 missed. The right answer is 20, 31 and 40, and only the database can find it reliably.

The obvious variation, turning > into < and leaving the rest alone, is wrong. With IDs 1 to 60, actualID 41 and numLinhas 10, an ascending sort with that LIMIT yields 1 to 10, the start of the log, instead of the ten rows next to 41. The limit has to be applied while sorting descending, so that it keeps the closest rows. I then wrap that in an outer select that sorts ascending again. The same input gives 31 to 40, while the forward query still gives 42 to 51.

I could let the query return descending rows and have C# reverse the ArrayList. That would work too, but it splits the ordering rule between SQL and code, whereas today each query states its whole order in one string. The outer select keeps it there. I also prefer separate methods to a direction flag on the existing ones, because their signatures and results then stay exactly as they are, and a call says which way it reads.

The comparison stays strict, mirroring the forward queries. The caller passes the ID of the first row it holds and does not get that row back. Near the start of the log the page is simply short: with rows from 1 upwards, actualID 5 and numLinhas 10 give 1 to 4, and actualID 1 gives an empty list. To open at the end of the log, a caller can pass one more than the highest ID, so I need no further query for that.

The filtered variants must apply their conditions inside the inner select, before the limit. If the type were checked outside, a page could come back short or empty although older matching rows exist. With rows 12, 18, 25 and 33 of the wanted type, actualID 33 and numLinhas 2 should give 18 and 25, however many rows of other types lie between. I keep the placeholder numbering of each forward counterpart, so $4 is still numLinhas and the filters still follow it. The inner select takes only l.*, so the columns handed to Lista are the same as today.

The header comment has to change, since it describes only later rows and says a single query filters on Sucesso. The business layer constructs this class with one argument, and that is unaffected. It probably reaches the queries through an interface, so that interface and a forwarding method would have to follow before the business layer can use them; that still has to be checked.

A test should seed a stage with gaps and interleave rows of another stage, then check that the page before an ID holds the nearest rows, ascending, without the ID itself. It should also cover the short page at the start, the type filter with other types in between, and both values of sucesso. Paging forwards from the row just before a backward page should return that same page.

@@ -1,9 +1,10 @@
 /*
- * Reads one race stage's communication log in pages that begin after a known ID.
+ * Reads one race stage's communication log in pages that begin after, or end before, a known ID.
  * GetLastIDLogComunicacao and its ByTipo variant give a caller the current highest ID, or 0. The
- * paged queries take such an ID as actualID and return only later rows, at most numLinhas of them,
- * in ascending ID order. The ByTipo variants join Comando to keep only rows whose command has the
- * given type, and one of them also filters on Sucesso.
+ * paged queries take an ID as actualID and return at most numLinhas rows, always in ascending ID
+ * order: the BeforeID queries return the closest earlier rows, the others only later rows. The
+ * ByTipo variants join Comando to keep only rows whose command has the given type, and the
+ * ByTipoSucesso variants also filter on Sucesso.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// The stage's last numLinhas rows before ID actualID, oldest first.
+        /// </summary>
+        public ArrayList GetLogComunicacaoBeforeID(int provaID, int etapaID, int actualID, int numLinhas)
+        {
+            // The inner query sorts descending so that LIMIT keeps the rows closest to actualID;
+            // the outer one puts them back in ascending order. actualID itself is left out.
+            return Lista("SELECT * FROM (SELECT * FROM LogComunicacao WHERE ProvaID = $1 AND EtapaID = $2 AND LogComunicacaoID < $3 ORDER BY LogComunicacaoID DESC LIMIT $4) p ORDER BY p.LogComunicacaoID", provaID, etapaID, actualID, numLinhas);
+        }
+
+        /// <summary>
         /// The stage's highest ID, or 0 when it has no row.
         /// </summary>
         public int GetLastIDLogComunicacao(int provaID, int etapaID)
@@ -52,6 +63,17 @@
             return Lista("SELECT l.* FROM LogComunicacao l JOIN Comando c ON c.ComandoID = l.ComandoID WHERE l.ProvaID = $1 AND l.EtapaID = $2 AND l.LogComunicacaoID > $3 AND c.TipoComando = $5 ORDER BY l.LogComunicacaoID LIMIT $4", provaID, etapaID, actualID, numLinhas, tipoComando);
         }
 
+        /// <summary>
+        /// The stage's last numLinhas rows of the given command type before ID actualID, oldest
+        /// first.
+        /// </summary>
+        public ArrayList GetLogComunicacaoBeforeIDByTipo(int provaID, int etapaID, int actualID, int numLinhas, TipoComandoEnum tipoComando)
+        {
+            // The type is checked inside the inner query, before LIMIT, so rows of other types do
+            // not use up the page. $4 is numLinhas and $5 is tipoComando.
+            return Lista("SELECT * FROM (SELECT l.* FROM LogComunicacao l JOIN Comando c ON c.ComandoID = l.ComandoID WHERE l.ProvaID = $1 AND l.EtapaID = $2 AND l.LogComunicacaoID < $3 AND c.TipoComando = $5 ORDER BY l.LogComunicacaoID DESC LIMIT $4) p ORDER BY p.LogComunicacaoID", provaID, etapaID, actualID, numLinhas, tipoComando);
+        }
+
         public int GetLastIDLogComunicacaoByTipo(int provaID, int etapaID, TipoComandoEnum tipoComando)
         {
             // This is the last ID among rows of the given command type only. It is 0 when none
@@ -64,5 +86,16 @@
             // This pages like GetLogComunicacaoByTipo. Here $5 is sucesso and $6 is tipoComando.
             return Lista("SELECT l.* FROM LogComunicacao l JOIN Comando c ON c.ComandoID = l.ComandoID WHERE l.ProvaID = $1 AND l.EtapaID = $2 AND l.LogComunicacaoID > $3 AND l.Sucesso = $5 AND c.TipoComando = $6 ORDER BY l.LogComunicacaoID LIMIT $4", provaID, etapaID, actualID, numLinhas, sucesso, tipoComando);
         }
+
+        /// <summary>
+        /// The stage's last numLinhas rows of the given command type and Sucesso value before ID
+        /// actualID, oldest first.
+        /// </summary>
+        public ArrayList GetLogComunicacaoBeforeIDByTipoSucesso(int provaID, int etapaID, int actualID, int numLinhas, bool sucesso, TipoComandoEnum tipoComando)
+        {
+            // This pages like GetLogComunicacaoBeforeIDByTipo. Here $5 is sucesso and $6 is
+            // tipoComando.
+            return Lista("SELECT * FROM (SELECT l.* FROM LogComunicacao l JOIN Comando c ON c.ComandoID = l.ComandoID WHERE l.ProvaID = $1 AND l.EtapaID = $2 AND l.LogComunicacaoID < $3 AND l.Sucesso = $5 AND c.TipoComando = $6 ORDER BY l.LogComunicacaoID DESC LIMIT $4) p ORDER BY p.LogComunicacaoID", provaID, etapaID, actualID, numLinhas, sucesso, tipoComando);
+        }
     }
 }
